Path settings are taken literally, so an installation whose tools, helpers and fonts live under one relocated folder must repeat that folder in every setting, and a path that differs per machine cannot be expressed at all. Let a path setting refer to another setting as $(SettingName) and to an environment variable as %NAME%, wherever a setting is read as a path. A reference that cannot be resolved, including a circular one, should stay in the path as written and not raise an error. Plain string reads, caller-supplied defaults and path settings without references must behave as they do today.

The path readers all begin from raw text. GetSettingPath takes whatever ConfigurationManager.AppSettings.Get(setting) returns and looks at its first character, while both GetProgramRelativeFullPath overloads pass the result of Get to ProgramRelativeFullPath. Nothing between the configuration file and the resolved path interprets the value, so the only flexibility an administrator has is whether the path is absolute or relative.

That is awkward because the settings are related. The program has a HelpersDirectoryPath setting and, separately, a fonts setting whose default is ..\Helpers\gs\fonts. Moving the helpers folder therefore means finding and rewriting the fonts path as well, and a missed one points at the old place. Values that vary per machine, such as a data drive, have no expression in the file.

I want two kinds of reference. $(SettingName) names another key in the same appSettings section, and %NAME% names an environment variable. The second needs no design, since Environment.ExpandEnvironmentVariables already defines the syntax and leaves unknown names untouched. The first needs a syntax that does not collide with it, and a dollar sign with parentheses is familiar and unlikely to occur in a real directory name.

The expansion belongs in one private method, GetExpandedPath, which the three path entry points use to fetch their value. Putting it inside Get(string) would be shorter, but that method serves every kind of setting, and the string, boolean and integer reads would start interpreting percent signs that mean nothing special to them. So Get keeps returning the configured text, and I say so in a comment there, because someone reading a path through Get may otherwise wonder why it still contains a reference.

Take HelpersDirectoryPath set to D:\Shared\Helpers\ and a second setting set to $(HelpersDirectoryPath)\gs\fonts, read through GetProgramRelativeFullPath. Under the present lines the second value goes on as it stands; it is not rooted, so it becomes a folder literally called $(HelpersDirectoryPath) under the assembly's folder. With the expansion in place, ProgramRelativeFullPath receives D:\Shared\Helpers\gs\fonts, which is what the administrator means.

That example also shows a small trap. The referenced value ends in a separator and the text after the reference begins with one, so naive substitution gives a doubled backslash in the middle of the path. Ordinary file calls usually forgive that, but long-path handling probably does not. I therefore trim trailing separators from the substituted value, only when the next character is itself a separator. A root such as C:\ also survives this, because C: followed by \gs is C:\gs. A doubled separator that comes from an environment variable's own value is left alone, since the platform call does that replacement.

For GetSettingPath, suppose the setting is $(ToolRoot)\bin, ToolRoot is .\tools, the default path is C:\app and the executable is x.exe. Today the first character is a dollar sign, so the default path is not prepended, the candidate is not an existing file, and the method falls back to C:\app\x.exe. Once expanded, the value is .\tools\bin, the leading dot is recognised, and the candidate is C:\app\.\tools\bin\x.exe. The expansion has to happen before the test on path[0], so I replace the read itself and leave the rest of the method alone.

Substitution is textual: a referenced relative path is not made absolute first. The value lands in the referring setting and the whole is then resolved by that setting's own rule, against the default directory or the assembly folder. Resolving the inner value early would mean choosing one of those two bases for it, and for GetSettingPath the assembly folder would probably be the wrong one. The comment on GetExpandedPath notes that its result can still be relative.

References can nest, so ExpandReferences recurses into the value it finds, and that needs protection against loops. I keep the set of settings currently being expanded, add a name on the way in and remove it on the way out. Removing it matters: a value that mentions the same setting twice side by side is not circular and must expand both times. The set ignores case, because appSettings keys are looked up without regard to case and a loop spelled with different capitals is still a loop.

An unresolvable reference could throw, but several callers read paths in static field initializers, where an exception surfaces as a type initialization failure far from its cause. Leaving the reference in place matches what the platform does for unknown variables, and the odd text then appears in whatever path is reported as missing. With A set to $(B)\x and B set to $(A)\y, reading A gives $(A)\y\x: the inner $(A) is already open, so it stays. GetSettingPath normally falls back to its default path in such a case, as it does for any candidate that is not a file.

Missing and empty settings keep their distinction. GetExpandedPath returns null only for a missing key, so the single-argument GetProgramRelativeFullPath still returns null there, and the overload with a default still takes the default only then. An empty value expands to an empty string. The default itself is not expanded: it is written in code by the caller, who can already compose it freely, and treating it as configuration would change the meaning of an argument.

There is one compatibility edge. A configured path containing a literal %NAME% that matches a defined variable, or $(Name) that matches an existing key, now resolves differently. That is inherent in giving the syntax a meaning, and such directory names are improbable. Text that merely resembles a reference but matches nothing passes through unchanged, so I add no escape mechanism.

Tests should pin the helpers and ToolRoot examples, including the trailing separator, and an environment variable set by the test itself. They should also cover a nested reference, the same reference used twice, the A and B loop, an unknown name left as written, a missing key returning null, an unexpanded default, and Get returning the raw text of a setting that contains a reference.

@@ -2,16 +2,23 @@
  * Reads appSettings values as strings, booleans, integers or paths, falling back to
  * caller-supplied defaults when a key is missing. Relative path settings are resolved either
  * against a caller-supplied default directory or against the folder of the executing assembly.
+ * Path settings may refer to other settings as $(SettingName) and to environment variables as
+ * %NAME%; both are expanded before the path is resolved.
  */
 namespace SyveTia.Common.Util
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     public static class AppConfig
     {
+        // Matches $(SettingName); group 1 is the name of the setting referred to.
+        private static readonly Regex smSettingReference = new Regex(@"\$\(([^()]+)\)");
+
         #region Public Methods
 
         /// <summary>
@@ -19,13 +26,15 @@
         /// a candidate that is not an existing file, falls back to defaultPath plus exeName.
         /// Example: setting .\tools, defaultPath C:\app and exeName x.exe give C:\app\.\tools\x.exe
         /// if that file exists, otherwise C:\app\x.exe.
+        /// References in the setting are expanded first, so $(ToolRoot)\bin with ToolRoot set to
+        /// .\tools is treated as .\tools\bin.
         /// </summary>
         public static string GetSettingPath(string setting, string exeName, string defaultPath)
         {
             string path;
             try
             {
-                path = ConfigurationManager.AppSettings.Get(setting);
+                path = GetExpandedPath(setting);
                 if (path != null && path.Length > 0)
                 {
                     if (path[0] == '.') // if the setting starts with a '.', append the default path to it
@@ -47,6 +56,10 @@
             return FileUtil.GetAbsoluteFrom(path, Environment.CurrentDirectory, FileAttributes.Directory);
         }
 
+        /// <summary>
+        /// Returns the setting exactly as configured, or null when the key is missing. References
+        /// to other settings and environment variables are expanded only by the path methods.
+        /// </summary>
         public static string Get(string paramName)
         {
             return ConfigurationManager.AppSettings[paramName];
@@ -106,7 +119,7 @@
         public static string GetProgramRelativeFullPath(string name)
         {
             string path = null;
-            string configPath = Get(name);
+            string configPath = GetExpandedPath(name);
             if (configPath != null)
             {
                 path = ProgramRelativeFullPath(configPath);
@@ -116,8 +129,60 @@
 
         public static string GetProgramRelativeFullPath(string name, string defaultPath)
         {
-            // A relative defaultPath is resolved the same way, against the assembly folder.
-            return ProgramRelativeFullPath(Get(name, defaultPath));
+            // A relative defaultPath is resolved the same way, against the assembly folder, but
+            // references are expanded only in the configured value, not in defaultPath.
+            return ProgramRelativeFullPath(GetExpandedPath(name) ?? defaultPath);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a path setting with its $(SettingName) and %NAME% references expanded, or null
+        /// when the key is missing. The result can still be a relative path.
+        /// </summary>
+        private static string GetExpandedPath(string name)
+        {
+            string value = Get(name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Setting names are looked up without regard to case, so loops are detected that way too.
+            HashSet<string> openSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            openSettings.Add(name);
+            return Environment.ExpandEnvironmentVariables(ExpandReferences(value, openSettings));
+        }
+
+        /// <summary>
+        /// Replaces each $(SettingName) in value by the text of that setting, following nested
+        /// references. openSettings holds the settings being expanded at the moment; a reference
+        /// to one of them, or to a missing setting, is left as written.
+        /// </summary>
+        private static string ExpandReferences(string value, HashSet<string> openSettings)
+        {
+            return smSettingReference.Replace(value, delegate(Match reference)
+            {
+                string name = reference.Groups[1].Value;
+                string referenced = Get(name);
+                if (referenced == null || !openSettings.Add(name))
+                {
+                    return reference.Value;
+                }
+
+                string expanded = ExpandReferences(referenced, openSettings);
+                openSettings.Remove(name); // the same setting may be referred to again further on
+
+                // Avoid a doubled separator when a directory ending in one is followed by another.
+                int next = reference.Index + reference.Length;
+                if (next < value.Length &&
+                    (value[next] == Path.DirectorySeparatorChar || value[next] == Path.AltDirectorySeparatorChar))
+                {
+                    expanded = expanded.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                return expanded;
+            });
         }
         #endregion
     }
